While a trace is being acquired, every growth event makes the chart throw away all plotted points, re-sort the whole raw trace and load it again, even if only a few points came in at the end. The cost of each update therefore rises with the length of the measurement, and the series is momentarily empty in between. Growth should cost little when the new points simply continue the line, and the chart should never be redrawn from an emptied series. Points that arrive late with earlier times must still end up in the right order, exactly as they do today.

The series view model copies the model's raw points into a float XY series once when it is built, and again each time the model reports growth. The handler receives the index of the first new point as its second argument and never looks at it. It sorts the sender's entire raw trace by T, converts the result to singles, clears the series and appends everything.

That is correct but wasteful. If a trace grows in small batches, each batch pays for all the points before it: a sort, a conversion to a new list, and a full append. Over a whole acquisition the total work grows roughly with the square of the trace length. The common case is that new points have later times than anything plotted, and then nothing already in the series needs to move.

There is a second effect. Clear and Append are two separate changes to a series that is bound to the chart, with nothing grouping them. A redraw that falls between the two finds no points. Whether that shows as a flicker probably depends on timing and on which thread raises the event, but the handler does nothing to rule it out.

The information needed for something better is already at hand. The index argument says where the new points start, and the series knows how many points it holds. If the two agree, the series holds exactly the points before the batch, and only the rest of the raw trace has to be read, sorted and converted. The remaining question is whether those points belong after the plotted ones, and for that I keep the largest T that has been plotted.

So growth gets two routes. The cheap one appends the batch when its index equals the series count and its earliest T lies beyond the last plotted T. In every other situation the view model falls back to the complete refill that it does now. I prefer this to inserting late points at their place in the series: that needs a search, an insertion and care with equal times, all for a case that is presumably rare, while the refill is known to give the right order.

Take a trace with T values 0, 1, 2 already plotted, and a batch with T values 3 and 4 reported at index 3. Under the present code the handler sorts all five points, empties the series and appends five. Under the new code the count is 3, the index matches, the earliest new time 3 is greater than 2, and only two points are appended. The series reads 0, 1, 2, 3, 4 either way.

Now let the batch hold a single late point at T 1.5, again at index 3. The present code refills and yields 0, 1, 1.5, 2. The new code finds the index in agreement but 1.5 is not greater than 2, so it refuses the append and refills, with the same outcome. The count is then 4 and the last plotted T is still 2, so a following batch at index 4 with T 3 goes back to the cheap route.

The comparison is deliberately strict. Sorting happens on the raw T and the stored X is the single-precision value, so two different raw times may become the same X if the raw type is wider, which the conversion step suggests. With equal X values I could not tell whether the new point really belongs after the old one. If the new single is strictly greater, the raw time must be greater too, so the append gives precisely the order a full sort would. Ties only cost a refill.

The comparison also has to be safe for odd values. A NaN sorts to the front of a batch, and any comparison with it is false, so writing the test as "not greater than" sends such a batch to the refill, where it is treated as today. For an empty series the last plotted T starts at negative infinity, which lets the first real batch at index 0 append without a special case.

The index check covers more than ordinary growth. If the trace starts over, the index is 0 while the series still has points, and the refill replaces them. If points slip in between the initial copy and the subscription, the next index is larger than the count and the refill picks up the missing ones. If two events are queued and the first already finds both batches in the raw trace, it appends everything, and the second sees an index below the count and refills without plotting anything twice. A batch that turns out empty also goes to the refill.

For the refill during growth I wrap the work in the series' SuspendUpdates, so clearing and appending reach the chart as one change. The constructor does the same refill without suspension, because nothing is bound to the series yet. Both callers share one method, which also removes the duplicated sort-and-append code. Clearing resets the last plotted T, and one small append method sets it again, so the value cannot drift from the series by one route forgetting it.

One assumption needs checking against the model. The cheap route relies on points before the reported index staying as they were. Today a complete refill would also pick up a changed F value on an old point; an append will not. The event is about growth, and its argument names the first new point, so the stored points are probably only ever added to, but I want that confirmed in the model's implementation. I leave the threading as it is: events are taken on whatever thread raises them, as they are now.

The surroundings stay compatible. The constructor keeps its signature, the data series object remains the same instance for the life of the view model, and the axis ids and the highlight state are not involved. An example program constructs the outer view model directly from a trace, and that keeps compiling and showing the same points. The comments that promise a full refill on each event do have to be reworded, including the summary at the top.

Tests should drive a fake model through the event and compare the series contents. I would pin an in-order batch, a late point, a batch tied with the last plotted T, a restart at index 0, and an index ahead of the count, each against a plain sort of the whole trace. One more test should show that the in-order batch does not clear the series, for instance by watching its change notifications or by altering an old point in the fake and seeing it left alone. Starting from an empty trace deserves its own case, since it rests on the negative infinity start value.

@@ -2,8 +2,9 @@
  * Turns one real-time trace model into chart-ready view models. The outer view model picks a chart
  * title and axis captions from the trace type and resolves the acquisition mode description. It
  * then wraps exactly one series view model, which copies the model's raw points, sorted by T, into
- * a float XY data series. The series view model subscribes to the model's growth event and refills
- * that data series whenever the trace grows. It also exposes the axis ids, the fast-line series
+ * a float XY data series. The series view model subscribes to the model's growth event. New points
+ * that continue the plotted line are appended to that data series, and any other growth refills it
+ * from the whole trace. The series view model also exposes the axis ids, the fast-line series
  * type and a fixed not-highlighted state for the chart binding.
  */
 using PririVik.Core.Control.Models;
@@ -103,11 +104,20 @@
         public IEnumerable<INTRenderableSeriesViewModel> RenderableSeriesViewModels { get; private set; }
     }
 
+    /// <summary>
+    /// Keeps one chart line in step with a growing trace. The plotted points are always the model's
+    /// raw points in ascending order of T, whether they were appended batch by batch or filled in
+    /// at once.
+    /// </summary>
     public class RealTimeTraceRenderableSeriesViewModel : INTRenderableSeriesViewModel
     {
         private readonly IRealTimeTraceModel _realTimeTraceModel;
         private readonly XyDataSeries<float, float> _dataSeries;
 
+        // The largest T in the data series. Negative infinity stands for an empty series, so that
+        // any real time counts as later.
+        private float _lastPlottedT = float.NegativeInfinity;
+
         public RealTimeTraceRenderableSeriesViewModel(IRealTimeTraceModel realTimeTraceModel)
         {
             if( realTimeTraceModel == null )
@@ -116,44 +126,107 @@
             }
             _realTimeTraceModel = realTimeTraceModel;
 
+            // The model may already hold points, so the series starts with one complete fill.
+            _dataSeries = new XyDataSeries<float, float>();
+            RefillDataSeries(realTimeTraceModel);
+
+            // This subscription keeps the chart in step with acquisition. Each raised event either
+            // appends the new points or, if they do not continue the line, refills the series.
+            realTimeTraceModel.RawTraceHasGrown += RealTimeTraceModel_OnRawTraceHasGrown;
+        }
+
+        /// <summary>
+        /// Both axes report the same id string, so the series binds to the chart's axes that carry
+        /// that id.
+        /// </summary>
+        public string XAxisID { get { return "DefaultAxisId"; } }
+        public string YAxisID { get { return "DefaultAxisId"; } }
+
+        public IDataSeries DataSeries { get { return _dataSeries; } }
+        public RenderableSeriesType RenderableSeriesType { get { return RenderableSeriesType.FastLine; } }
+
+        public TraceTypes TraceType { get { return _realTimeTraceModel.TraceType; } }
+
+        public bool IsHighlighted { get { return false; } }
+
+        /// <summary>
+        /// Replaces the content of the data series with the model's whole trace.
+        /// </summary>
+        private void RefillDataSeries(IRealTimeTraceModel model)
+        {
             // Points are sorted ascending by T before appending, so stored T values 2, 0, 1 enter
             // the series as X = 0, 1, 2.
-            var orderedTracePoints = realTimeTraceModel.RawTrace.OrderBy( pt => pt.T ).ToListOfTfSingles();
-
-            _dataSeries = new XyDataSeries<float, float>();
-            _dataSeries.Append( orderedTracePoints.Select( pt => pt.T ), orderedTracePoints.Select( pt => pt.F ) );
-
-            // This subscription keeps the chart in step with acquisition, and each raised event
-            // leads to a full refill of the series.
-            realTimeTraceModel.RawTraceHasGrown += RealTimeTraceModel_OnRawTraceHasGrown;
-        }
-
-        /// <summary>
-        /// Both axes report the same id string, so the series binds to the chart's axes that carry
-        /// that id.
-        /// </summary>
-        public string XAxisID { get { return "DefaultAxisId"; } }
-        public string YAxisID { get { return "DefaultAxisId"; } }
-
-        public IDataSeries DataSeries { get { return _dataSeries; } }
-        public RenderableSeriesType RenderableSeriesType { get { return RenderableSeriesType.FastLine; } }
-
-        public TraceTypes TraceType { get { return _realTimeTraceModel.TraceType; } }
-
-        public bool IsHighlighted { get { return false; } }
-
-        /// <summary>
-        /// The series is rebuilt from the sender's whole trace, re-sorted by T, so late points with
-        /// earlier times still land in order.
-        /// </summary>
-        private void RealTimeTraceModel_OnRawTraceHasGrown(object sender, uint indexOfFirstNewPoint)
-        {
-            var orderedTracePoints = (sender as IRealTimeTraceModel).RawTrace.OrderBy(pt => pt.T).ToListOfTfSingles();
+            var orderedTracePoints = model.RawTrace.OrderBy(pt => pt.T).ToListOfTfSingles();
 
             // Clearing first stops points that are already plotted from being appended a second
             // time.
             _dataSeries.Clear();
-            _dataSeries.Append(orderedTracePoints.Select(pt => pt.T), orderedTracePoints.Select(pt => pt.F));
+            _lastPlottedT = float.NegativeInfinity;
+
+            AppendOrderedPoints(orderedTracePoints.Select(pt => pt.T), orderedTracePoints.Select(pt => pt.F));
+        }
+
+        /// <summary>
+        /// Appends points that are already sorted by T and remembers the last T for the next growth.
+        /// </summary>
+        private void AppendOrderedPoints(IEnumerable<float> orderedTimes, IEnumerable<float> values)
+        {
+            _dataSeries.Append(orderedTimes, values);
+            _lastPlottedT = orderedTimes.DefaultIfEmpty(_lastPlottedT).Last();
+        }
+
+        /// <summary>
+        /// New points that continue the line are appended. Otherwise the series is rebuilt from the
+        /// sender's whole trace, re-sorted by T, so late points with earlier times still land in
+        /// order.
+        /// </summary>
+        private void RealTimeTraceModel_OnRawTraceHasGrown(object sender, uint indexOfFirstNewPoint)
+        {
+            var model = sender as IRealTimeTraceModel;
+
+            if (TryAppendNewPoints(model, indexOfFirstNewPoint))
+            {
+                return;
+            }
+
+            // Clearing and appending reach the chart as one change, so it never draws the emptied
+            // series.
+            using (_dataSeries.SuspendUpdates())
+            {
+                RefillDataSeries(model);
+            }
+        }
+
+        /// <summary>
+        /// Appends only the points from the given index on. Returns false, with the series
+        /// untouched, if that would not give the same line as a complete refill.
+        /// </summary>
+        private bool TryAppendNewPoints(IRealTimeTraceModel model, uint indexOfFirstNewPoint)
+        {
+            // The series must hold exactly the points before the new ones. A restarted trace or a
+            // missed event shows up here as a different index.
+            if (indexOfFirstNewPoint != _dataSeries.Count)
+            {
+                return false;
+            }
+
+            var orderedNewPoints = model.RawTrace.Skip(_dataSeries.Count).OrderBy(pt => pt.T).ToListOfTfSingles();
+
+            if (!orderedNewPoints.Any())
+            {
+                return false;
+            }
+
+            // Equal times are left to the refill, because different raw times can become the same
+            // single. The negated comparison also turns away NaN.
+            if (!(orderedNewPoints.First().T > _lastPlottedT))
+            {
+                return false;
+            }
+
+            AppendOrderedPoints(orderedNewPoints.Select(pt => pt.T), orderedNewPoints.Select(pt => pt.F));
+
+            return true;
         }
     }
 }
